The context helper can say where someone is, but not which way anything lies from them. Outdoors it only gives a rounded distance to the ship, and indoors it only says whether the main entrance is close. A mimic that wants to lead players somewhere or head back itself has no bearing to work with. We want a separate phrase giving the compass direction and rough distance to the ship, and to the main entrance first when indoors. The existing location and clock texts must stay exactly as they read today.

Today `Where(Vector3 pos, bool inside)` sorts a position into a few buckets. It checks for being inside the interior (with or without being within 15 m of `insideDoor`), inside the ship bounds, within 18 m of `elevatorTransform`, and within 15 m of `outsideDoor`. Anything else falls through to a rounded distance from the ship. Each answer is about the speaker's own spot, and none of them contains a direction. "outside on the moon, 60 m from the ship" tells a mimic how far away home is, but not which way to walk or point. Indoors it is worse: past 15 m from the door the phrase is just "inside the factory", with no hint of where the way out lies. The information is already here, since `FindDoors` caches both door positions and the ship position is one field away. It is simply never turned into a bearing.

The tempting shortcut is to append a direction to the existing `Where` strings. I am not doing that. Those strings feed the "location" and "situation" fields the brain already builds. They are also asserted character for character by the rule tests, for example "outside on the moon, 60 m from the ship" for (0, 0, -64). Changing them would silently change every prompt. So the direction goes into a new internal function, `Route(Vector3 pos, bool inside)`, that callers can opt into. `Where` keeps returning exactly what it returns now.

`Route` shares the same thresholds and rounding as `Where`, so the two phrases never disagree about what counts as "right here". To make that sharing explicit, the literal 18 and 15 become `NearShip` and `NearDoor` constants that both functions compare against. The rounding expression `Mathf.RoundToInt(dShip / 10f) * 10` moves into a small `Tens` helper, and the comment explaining banker's rounding (47 gives 50, 25 gives 20) moves with it. `Where` then calls `Tens(dShip)`, which is the same arithmetic, so its output cannot change. The comment about the nearest-first order still names 18 m and 15 m, and that stays true because the constants hold those values.

For the bearing I use an eight-point compass on the horizontal plane, with world +z as north and +x as east. `Compass(from, to)` takes `Mathf.Atan2(dx, dz)` in degrees. That gives 0 for due north and 90 for due east, and the range is (-180, 180]. Adding 360 and dividing by 45 maps this into (4, 12], and rounding modulo 8 indexes a table running north, northeast, east and onwards clockwise. So -90° becomes 270/45 = 6, which is west. An exact 22.5° lands on 8.5, which `RoundToInt` rounds to the even 8, giving north. That tie-break matches the rounding style the file already documents. Height is ignored because the interior sits far below the surface. If the horizontal offset is under a metre, the phrase becomes "straight above or below" so it does not pretend to have a heading.

`Route` mirrors the structure of `Where`. It calls `FindDoors` first so the cache stays warm and is retried the same way. Indoors, with no `insideDoor` found, it falls back to "find the way out of the <interior> to reach the ship". Within `NearDoor` of the door it says the main entrance is right here and the ship is outside. Otherwise it gives the rounded distance and bearing to the door, because there is no walking straight to the ship from inside. Outdoors, a position in `shipInnerRoomBounds` reads "you are in the ship", and a position within `NearShip` of the elevator reads "the ship is right here". Anything further gives the ship's distance and bearing. When `outsideDoor` is known and at least `NearDoor` away, the entrance's distance and bearing are appended too. Someone standing at the entrance does not need to be told where it is.

Some example values, assuming the elevator sits at the origin. From (0, 0, -64) outdoors, `Where` gives "outside on the moon, 60 m from the ship", both before and after this work. `Route` gives "the ship is about 60 m to the north", followed by the entrance clause if that door is far enough away. From (-75, 0, 0), `Where` still says 80 m, and `Route` says "the ship is about 80 m to the east". Indoors at 15 m exactly from the door, the `< NearDoor` test fails, so the bearing branch runs. `Tens(15)` rounds 1.5 to the even 2 and reports 20 m. That is slightly generous but consistent with the existing rounding. The shortest outdoor figure is 20, since anything under 18 m returns early.

Nothing else in the file needs to change. `Clock`, `Round` and `Interior` are untouched. `Route` adds no new field to the static cache, and it calls no game API that the file does not already use: `StartOfRound.Instance`, `shipInnerRoomBounds`, `elevatorTransform` and the cached doors are all existing. The class summary gains a sentence noting that the helper can also give bearings, so the doc stays accurate.

Tests should pin down the eight compass sectors, including the half-way tie at 22.5°, and the "straight above or below" case. They should also cover the near-ship and near-door short answers, the indoor fallback when no door is found, and the omission of the entrance clause when the entrance is within `NearDoor`. Alongside these, the existing `Where` assertions should keep passing unchanged, which confirms that moving the rounding into `Tens` did not shift any figure.

Wiring `Route` into the situation string in the brain is a separate decision. It depends on how much prompt space is acceptable, so it probably belongs in a follow-up rather than here.

@@ -8,12 +8,15 @@
 /// Turns the current round into short English phrases: where a position lies relative to the ship
 /// and the main entrance, what the clock reads, and a JSON summary of moon, weather, interior and
 /// quota. Entrance positions are looked up once per map seed and cached in static fields that all
-/// Where calls share.
+/// Where and Route calls share. Route adds compass bearings (world +z is north, +x is east) so a
+/// speaker can say which way the ship or the main entrance lies.
 /// </summary>
 internal static class GameContext
 {
     static int doorsForRound = -1;
     static Vector3? outsideDoor, insideDoor;
+    const float NearShip = 18, NearDoor = 15;
+    static readonly string[] Points = { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" };
 
     static void FindDoors()
     {
@@ -24,6 +27,20 @@
         doorsForRound = seed;
         outsideDoor = RoundManager.FindMainEntrancePosition(false, true);
         insideDoor = RoundManager.FindMainEntrancePosition(false, false);
+    }
+
+    // Rounds a distance to the nearest ten metres: 47 m gives 50, while 25 m gives 20 because
+    // Mathf.RoundToInt rounds halves to even.
+    static int Tens(float d) => Mathf.RoundToInt(d / 10f) * 10;
+
+    // Eight-point bearing on the horizontal plane, world +z as north and +x as east. Height is
+    // ignored, so a target less than a metre away sideways reads as straight above or below.
+    static string Compass(Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x, dz = to.z - from.z;
+        if (dx * dx + dz * dz < 1f) return "straight above or below";
+        float deg = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+        return "to the " + Points[Mathf.RoundToInt((deg + 360f) / 45f) % 8];
     }
 
     internal static string Interior() =>
@@ -43,19 +60,42 @@
         var sor = StartOfRound.Instance;
         FindDoors();
         if (inside)
-            return insideDoor.HasValue && Vector3.Distance(pos, insideDoor.Value) < 15
+            return insideDoor.HasValue && Vector3.Distance(pos, insideDoor.Value) < NearDoor
                 ? "inside the " + Interior() + ", near the main entrance"
                 : "inside the " + Interior();
         if (sor.shipInnerRoomBounds != null && sor.shipInnerRoomBounds.bounds.Contains(pos)) return "inside the ship";
         float dShip = Vector3.Distance(pos, sor.elevatorTransform.position);
         // Checks run nearest first: ship bounds, then 18 m from the elevator, then 15 m from the
         // entrance. A spot near both the ship and the door therefore reports the ship.
-        if (dShip < 18) return "outside, right next to the ship";
-        if (outsideDoor.HasValue && Vector3.Distance(pos, outsideDoor.Value) < 15)
+        if (dShip < NearShip) return "outside, right next to the ship";
+        if (outsideDoor.HasValue && Vector3.Distance(pos, outsideDoor.Value) < NearDoor)
             return "outside, at the " + Interior() + "'s main entrance";
-        // Distance is rounded to the nearest ten: 47 m gives 50, while 25 m gives 20 because
-        // Mathf.RoundToInt rounds halves to even.
-        return "outside on the moon, " + (Mathf.RoundToInt(dShip / 10f) * 10) + " m from the ship";
+        return "outside on the moon, " + Tens(dShip) + " m from the ship";
+    }
+
+    /// <summary>
+    /// Tells someone at <paramref name="pos"/> which way to go: the rounded distance and compass
+    /// bearing to the ship, or, when indoors, to the main entrance first.
+    /// </summary>
+    internal static string Route(Vector3 pos, bool inside)
+    {
+        var sor = StartOfRound.Instance;
+        FindDoors();
+        if (inside)
+        {
+            if (!insideDoor.HasValue) return "find the way out of the " + Interior() + " to reach the ship";
+            float dDoor = Vector3.Distance(pos, insideDoor.Value);
+            if (dDoor < NearDoor) return "the main entrance is right here, the ship is outside";
+            return "the main entrance is about " + Tens(dDoor) + " m " + Compass(pos, insideDoor.Value) + ", the ship is outside";
+        }
+        if (sor.shipInnerRoomBounds != null && sor.shipInnerRoomBounds.bounds.Contains(pos)) return "you are in the ship";
+        var ship = sor.elevatorTransform.position;
+        float dShip = Vector3.Distance(pos, ship);
+        if (dShip < NearShip) return "the ship is right here";
+        string way = "the ship is about " + Tens(dShip) + " m " + Compass(pos, ship);
+        if (outsideDoor.HasValue && Vector3.Distance(pos, outsideDoor.Value) >= NearDoor)
+            way += ", the main entrance is about " + Tens(Vector3.Distance(pos, outsideDoor.Value)) + " m " + Compass(pos, outsideDoor.Value);
+        return way;
     }
 
     internal static string Clock(float hour)
